When the map-folders command asks whether the user may view folders and that check itself fails with an exception, the exception leaves the command and the user gets none of its failure reporting. A failure while the dialog is open is already recorded and shown in the outcome dialog. A failing permission check should end the same way: recorded, reported as a failed map-folders command with its help topic, and free of outcomes from earlier commands. The exception should then no longer reach the command's caller. A plain denial must keep showing only the no-permission error and leave earlier outcomes alone.

The first thing OnExecute does is call IsActionPermitted on the Vault server manager, and it does so directly in an if condition with nothing around it to catch a failure. The code handles two answers, permitted and denied. It does not handle the third possibility, that the question cannot be answered at all. If the call throws, the exception goes straight out of OnExecute and neither the recording code nor the reporting code further down runs.

That third case is realistic. The manager represents a signed-in server session, so the permission question probably depends on that session, and a session can go bad between the moment the command is enabled and the moment the user runs it. I am inferring this from the names, and how often the call really goes to the server still has to be checked. The weakness in this method does not depend on that, though: any exception from the check bypasses the command's own error path.

The command already has a clear idea of what a failure should look like. In the existing catch block, ExceptionParser is asked for a message, a usable message becomes an Outcome with OutcomeSeverity.Error, and a null or empty one falls back to AddExceptioin. After that, HasErrorOutcomes decides whether a VaultCommandFailedOutcome is pushed and OutcomeDialog is shown. I want the permission check to feed that same path, not get a second style of error message.

The tempting fix is to move the check inside the existing try block. I decide against it because of the clearing of outcomes. OutcomeManager is shared, and the comment above the check states that a denied run must leave earlier outcomes untouched, so the clearing has to stay after the check. With one large try, a throwing check would reach the catch before anything is cleared, and the report would mix this failure with whatever earlier commands left behind. Clearing before the check would fix that but break the promise for denial. A single try would also start catching exceptions from PopNoPermissionError, which is a different matter and not one I want to change.

So the check gets its own small try, with the answer kept in a local called permitted. When the check throws, the catch clears the shared outcomes, records the exception, reports and returns. When it returns normally, the if works on permitted exactly as it worked on the direct call, and the comment about denial stays beside it and stays true.

That gives two places that must record an exception and two that must report. Copying the parser fallback and the dialog setup would let the two paths drift apart, so I move the recording into a private RecordFailure and put the reporting block behind a private ReportErrorOutcomes. The HasErrorOutcomes test stays inside the reporting method, so both paths share one condition. For the fallback through AddExceptioin this means the new path relies on the raw exception counting as an error outcome. It probably does, and the existing catch already relies on the same thing.

Take a check that throws an exception for which the parser returns "Session expired", while an older error "Copy failed" is still held by the manager. Under the present lines the exception leaves OnExecute, "Copy failed" stays where it is and no outcome dialog opens. Under the new lines the old error is cleared, "Session expired" is recorded with error severity, the command-failed outcome named by MapFoldersText is pushed, and OutcomeDialog opens with the LINK_ID_MAPFOLDER.htm topic. If the parser returns an empty string instead, the raw exception is recorded in its place.

Now take a check that returns false with the same older error present. Both before and after, PopNoPermissionError is called, the method returns, and "Copy failed" is still in the manager. Nothing is recorded and the outcome dialog stays closed, because neither the clearing nor the reporting is reached on that branch.

One consequence is visible to whoever runs the command: an exception from the check no longer comes out of OnExecute. The plug-in registers this command along with its others, and the framework probably has some last-resort handling of its own, which is worth confirming. I still think the command should own this failure, since it already owns the ones from its dialog. The catch takes Exception, as the existing one does, so reading the manager property is covered as well. The header comment ties both the clearing and the reporting to the dialog alone, so it needs to mention the check too.

A test should replace the server manager with one whose IsActionPermitted throws, seed the outcome manager with an unrelated error, and assert that OnExecute returns normally, that the unrelated error is gone, and that the new error and the command-failed outcome are present. A second test should return false and assert that the seeded error survives. A third should make the folder dialog throw and confirm that its report is still produced through the shared methods. The modal dialogs will need some stand-in for these to run unattended.

@@ -1,9 +1,10 @@
 /*
  * Runs the map-folders command: once a Vault session is signed in and folder viewing is permitted,
  * it shows MapFoldersDialog modally. Results go through the shared OutcomeManager singleton, which
- * is cleared just before the dialog opens. Any error outcome recorded after that ends the run with
- * a command-failed outcome and an outcome dialog. This includes an outcome made from an exception
- * thrown while the dialog is shown.
+ * is cleared just before the dialog opens, or when the permission check itself throws. Any error
+ * outcome recorded after that ends the run with a command-failed outcome and an outcome dialog.
+ * This includes an outcome made from an exception thrown by the permission check or while the
+ * dialog is shown.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -56,9 +57,24 @@
 
         protected override void OnExecute()
         {
+            bool permitted;
+            try
+            {
+                permitted = PlugIn.PlugIn.VaultSrvMgrInstance.IsActionPermitted(VaultPermissions.PermissionViewFolders);
+            }
+            catch (Exception ex)
+            {
+                // The check gave no answer, so the run has failed. Earlier outcomes are cleared
+                // here so that the report holds only this failure.
+                OutcomeManager.Instance.ClearOutcomes();
+                RecordFailure(ex);
+                ReportErrorOutcomes();
+                return;
+            }
+
             // The permission check comes before ClearOutcomes, so a denied run shows only the
             // no-permission error and leaves earlier outcomes untouched.
-            if (!PlugIn.PlugIn.VaultSrvMgrInstance.IsActionPermitted(VaultPermissions.PermissionViewFolders))
+            if (!permitted)
             {
                 Utility.VaultUtility.PopNoPermissionError();
                 return;
@@ -73,20 +89,18 @@
             }
             catch (Exception ex)
             {
-                // ExceptionParser turns the exception into a message when it can; a null or empty
-                // message falls back to recording the raw exception through AddExceptioin, so the
-                // failure is still recorded.
-                string error = Utility.ExceptionParser.Instance.GetMessage(ex);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    OutcomeManager.Instance.AddOutcome(new Outcome(error, OutcomeSeverity.Error));
-                }
-                else
-                {
-                    OutcomeManager.Instance.AddExceptioin(ex);
-                }
+                RecordFailure(ex);
             }
 
+            ReportErrorOutcomes();
+        }
+
+        /// <summary>
+        /// Shows the command-failed report when the shared OutcomeManager holds an error outcome;
+        /// does nothing otherwise.
+        /// </summary>
+        private void ReportErrorOutcomes()
+        {
             // Any error outcome present since ClearOutcomes triggers the report: a
             // VaultCommandFailedOutcome named after the command is pushed and handed to
             // OutcomeDialog, which carries the help topic and the command name.
@@ -103,5 +117,24 @@
                 dialog.ShowDialog(outcome);
             }
         }
+
+        /// <summary>
+        /// Records an exception that ended the run in the shared OutcomeManager.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            // ExceptionParser turns the exception into a message when it can; a null or empty
+            // message falls back to recording the raw exception through AddExceptioin, so the
+            // failure is still recorded.
+            string error = Utility.ExceptionParser.Instance.GetMessage(ex);
+            if (!string.IsNullOrEmpty(error))
+            {
+                OutcomeManager.Instance.AddOutcome(new Outcome(error, OutcomeSeverity.Error));
+            }
+            else
+            {
+                OutcomeManager.Instance.AddExceptioin(ex);
+            }
+        }
     }
 }
